PWCWorstOnSystemFromAny can only choose its attackers through a war-only flag. An AI decision about a few particular factions therefore gets a threat figure that outsiders may dominate. Let callers say which factions count as possible attackers on the system, leaving existing uses as they are.

The node rates how badly a system's owner could be beaten there, and the only control its constructor gives over who may attack is limitToAtWarOpponents. In war-only mode the result is the strongest threat among factions considered at war with the owner, or 0 if there are none. With the flag off, the class name suggests that any attacker counts. Neither setting fits a decision about, say, the members of one coalition: a strong faction outside that group can set the score.

I want a second constructor that takes a delegate from the context to a set of factions. A fixed list would not do, because calculation nodes are built once and probably evaluated against many contexts, so the set has to be worked out at evaluation time. A single context key would cover only one attacker. Another boolean would only add one more hard-wired group. The string and bool constructor keeps its signature, so the node that SurrenderFaction builds still compiles and never enters the new branch.

Suppose the candidates threaten the system with opponent PWCs of 0.3 and 0.4, while a third faction at war with the owner reaches 0.7. War-only mode gives 0.7 today, and there is no way to ask for less. With a delegate returning just the two candidates, the node gives 0.4. An empty set gives 0, the same answer war-only mode gives when there are no enemies.

The flag means nothing once the caller names the attackers, so I leave it unregistered in that case instead of exposing a parameter that is silently ignored. It is then null, which means the delegate has to be checked before the flag is read. The map is still picked from the owner's side, since the question is still how well the owner holds the system. A test should pin the 0.4 case, the empty set, and that the delegate receives the same context as GetValue. Whether GetDefense copes with the owner appearing in the set still has to be checked; I leave that choice to the caller.

@@ -170,8 +170,19 @@
         readonly string StarMKey;
         /// <summary>
         /// Registered through AddParams so the flag is exposed as a named calculation parameter.
+        /// Null when GetAttackersDelegate is set, since the flag has no say then.
         /// </summary>
         BoolCalcParam LimitToWarOpponents;
+        /// <summary>
+        /// Set only by the constructor that lets the caller name the possible attackers.
+        /// </summary>
+        readonly Func<Dictionary<string, object>, IEnumerable<Faction>> GetAttackersDelegate;
+
+        public PWCWorstOnSystemFromAny(string starMKey, Func<Dictionary<string, object>, IEnumerable<Faction>> getAttackersDelegate)
+            : base() {
+            StarMKey = starMKey;
+            GetAttackersDelegate = getAttackersDelegate;
+        }
 
         public PWCWorstOnSystemFromAny(string starMKey, bool limitToAtWarOpponents)
             : base() {
@@ -196,6 +207,18 @@
                 pc = fToDefend.League.Get<LeagueCombatMap>();
             } else {
                 pc = fToDefend.Get<FactionCombatMap>();
+            }
+
+            // With a given set of attackers, only their threat counts, or 0 if the set is empty.
+            // This comes first because LimitToWarOpponents is null in that case.
+            if (GetAttackersDelegate != null) {
+                float highest = 0.0f;
+
+                foreach (Faction attacker in GetAttackersDelegate(context)) {
+                    highest = Math.Max(highest, pc.GetDefense(attacker, sToDefend).OpponentPWC);
+                }
+
+                return highest;
             }
 
             // In war-only mode, the result is the strongest defence threat among factions
